In the exploration list, a row whose repeat count is 2 to 9 shows a single digit that is not sized the way the digits of larger counts are. The tens and ones digits are reset to the natural size of their image and then brought to height 20. The single digit skips the reset, so its proportions can depend on whatever size the sprite had before. A lone 5 should be sized by the same rule as the 5 in 25. Which digits appear for each count, the limit on large counts and the blank display for 1 or less must stay as they are.

The repeat count is drawn with three sprites. When the count is 10 or more, spr_num1 carries the tens and spr_num2 the ones, and spr_num3 is off. When it is 2 to 9, only spr_num3 is on. When it is 1 or less, all three are off. That choice of sprites is sound, and I want to keep it exactly.

The trouble is in how a chosen sprite is prepared. In the branch for 10 or more, each sprite gets its spriteName, then MakePixelPerfect, then MakePixelPerfectByHeight(20). In the branch for 2 to 9, spr_num3 gets its spriteName and goes straight to MakePixelPerfectByHeight(20). The middle step is absent, and nothing near it gives a reason for treating a lone digit differently.

Why that matters depends on what MakePixelPerfectByHeight does, and its body still has to be checked. From its name and from the way the other two sprites use it, it probably sets the height and scales the width by the ratio the widget has at that moment. If so, the ratio has to be the glyph's own, and MakePixelPerfect is the call that establishes it. Without that call the ratio is whatever the widget carried before the new sprite name was assigned.

Take a count of 5. The present lines turn spr_num3 on, name it combo_5 and call only the height step. Suppose the widget starts out 30 by 30 and the combo_5 image is naturally 24 by 40. Under my reading of the height step, the result is 20 by 20, a digit squashed wide. With the natural size restored first, the widget becomes 24 by 40 and then 12 by 20, which is the right shape. Those dimensions are assumed for illustration; the difference in the calls is not.

Now take a count of 27. The present lines name spr_num1 combo_2 and spr_num2 combo_7, and each one goes through both sizing calls. The new lines do the same with the same names and the same height of 20, so this row should look as it does now. Only rows in the 2 to 9 range receive a call they did not receive before, which is the whole visible effect I am after.

The smallest repair would be a single MakePixelPerfect call on spr_num3. It would work, but it would leave three hand-written copies of one sequence, and the fault is precisely that one copy drifted from the other two. I would rather have the sequence exist once, so a digit cannot be shown without all of it. The file is small and the logic is private, so the cost of doing this is low.

So I introduce a private SetDigit that takes a sprite and a digit. For a real digit it activates the sprite, assigns the name, restores the natural size and then applies the height. The order matters twice: the name has to come before the natural size, because that size belongs to the newly chosen image, and the natural size has to come before the height, because otherwise it would undo the height.

The branches also have to switch off the sprites they do not use. I let the same method do that through a NO_DIGIT value, so every branch states what each of the three sprites carries. The value cannot be 0, since 0 is a digit the list has to draw: a count of 10 needs combo_1 and combo_0, and 20 needs combo_2 and combo_0. I use -1, which neither the division nor the remainder can produce for a count inside that branch.

I considered hiding all three sprites first and then showing the ones needed. That reads shorter, but it would switch a sprite off and on again while a row is being filled, and in Unity toggling an active object can run its enable and disable handling. Setting each sprite once to its final state avoids the question, and it keeps the present property that every branch decides all three sprites explicitly.

One ordering detail does change. In the branch for 10 or more, the present lines set the active state of all three sprites before naming any of them. With SetDigit, spr_num1 is activated, named and sized before spr_num2 is touched. The three sprites are separate objects and nothing in the branch reads one to configure another, so I do not expect that to have an effect. Within each shown sprite, activation still comes before the name and the sizing.

The height of 20 and the combo_ prefix become constants beside NO_DIGIT. With a single place applying them they would work as literals too, but the height is a layout decision shared by all digits, and naming it says so. I keep it an int, so it passes to MakePixelPerfectByHeight just as the literal does today. The resulting sprite names are character for character the same, because the digit is still an int appended to the prefix.

The shared comment over the three sprite fields also deserves to be more exact. It describes them collectively as the individual digits of the count, which hides the fact that spr_num3 is not a third position but the lone digit used for small counts. That is easy to misread when working on the sizing, so I give each field its own description: tens, ones, and single digit, with the range in which each is shown.

The boundaries should be pinned. A count of 1 shows nothing, 2 shows combo_2 on spr_num3, 9 shows combo_9 there, and 10 moves to combo_1 and combo_0 on the other pair. A count of 150 is still capped before it reaches the branches and shows two nines. Zero and negative counts still fall into the last branch, where every sprite receives NO_DIGIT and is switched off. None of the conditions change.

A useful check gives spr_num3 a deliberately wrong starting size, fills the row with 5 and compares the proportions with those of spr_num2 in a row of 25; they should match, since both show combo_5 at the same height. Repeating it with a different starting size should give the same answer. Callers need no change: the mediator builds its rows through the constructor, passing the list entry, its index and 0 for the selected row, and that signature stays as it is.

@@ -11,6 +11,21 @@
 /// </summary>
 public class TanxianComponent
 {
+    /// <summary>
+    /// 次数数字图标的名称前缀
+    /// </summary>
+    private const string DIGIT_SPRITE_PREFIX = "combo_";
+
+    /// <summary>
+    /// 次数数字图标的统一高度
+    /// </summary>
+    private const int DIGIT_HEIGHT = 20;
+
+    /// <summary>
+    /// 表示图标不显示数字（0是有效数字，所以不能用0）
+    /// </summary>
+    private const int NO_DIGIT = -1;
+
     /// <summary>
     /// 选中按钮
     /// </summary>
@@ -27,10 +42,18 @@
     private int m_index;
 
     /// <summary>
-    /// 连续探险次数的每个位数
+    /// 连续探险次数的十位数，次数不小于10时显示
     /// </summary>
     private CSprite spr_num1;
+
+    /// <summary>
+    /// 连续探险次数的个位数，次数不小于10时显示
+    /// </summary>
     private CSprite spr_num2;
+
+    /// <summary>
+    /// 连续探险次数的单个数字，次数为2到9时显示
+    /// </summary>
     private CSprite spr_num3;
 
     /// <summary>
@@ -101,6 +124,28 @@
     }
 
     /// <summary>
+    /// 设置一个数字图标，所有位数使用相同的缩放规则
+    /// </summary>
+    /// <param name="sprite">数字图标</param>
+    /// <param name="digit">要显示的数字（0到9），NO_DIGIT表示隐藏</param>
+    private void SetDigit(CSprite sprite, int digit)
+    {
+        if (digit == NO_DIGIT)
+        {
+            sprite.SetActive(false);
+            return;
+        }
+
+        sprite.SetActive(true);
+        sprite.spriteName = DIGIT_SPRITE_PREFIX + digit;
+
+        // The natural size of the new image is restored before the height is applied, so the
+        // digit does not keep proportions from the size the sprite had before.
+        sprite.MakePixelPerfect();
+        sprite.MakePixelPerfectByHeight(DIGIT_HEIGHT);
+    }
+
+    /// <summary>
     /// 设置数据
     /// </summary>
     private void SetInfo(TanxianData data)
@@ -124,34 +169,23 @@
         // combo_2 and combo_7, and 150 is capped so it shows combo_9 and combo_9.
         if (tmpMulti >= 10)
         {
-            spr_num1.SetActive(true);
-            spr_num2.SetActive(true);
-            spr_num3.SetActive(false);
-
-            spr_num1.spriteName = "combo_" + tmpMulti / 10;
-            spr_num1.MakePixelPerfect();
-            spr_num1.MakePixelPerfectByHeight(20);
-
-            spr_num2.spriteName = "combo_" + tmpMulti % 10;
-            spr_num2.MakePixelPerfect();
-            spr_num2.MakePixelPerfectByHeight(20);
+            SetDigit(spr_num1, tmpMulti / 10);
+            SetDigit(spr_num2, tmpMulti % 10);
+            SetDigit(spr_num3, NO_DIGIT);
         }
         else if (tmpMulti > 1)
         {
             // Values 2 to 9 use the single spr_num3 sprite, so 5 gives combo_5.
-            spr_num1.SetActive(false);
-            spr_num2.SetActive(false);
-            spr_num3.SetActive(true);
-
-            spr_num3.spriteName = "combo_" + tmpMulti;
-            spr_num3.MakePixelPerfectByHeight(20);
+            SetDigit(spr_num1, NO_DIGIT);
+            SetDigit(spr_num2, NO_DIGIT);
+            SetDigit(spr_num3, tmpMulti);
         }
         else
         {
             // A count of 1 or less, including 0 and negatives, shows no number.
-            spr_num1.SetActive(false);
-            spr_num2.SetActive(false);
-            spr_num3.SetActive(false);
+            SetDigit(spr_num1, NO_DIGIT);
+            SetDigit(spr_num2, NO_DIGIT);
+            SetDigit(spr_num3, NO_DIGIT);
         }
     }
 }
